The first time a truck view is activated, its set-up goes wrong. With the Disable view the vehicle is spawned twice, the second replacing the first. When the component is added from code to an active object, enabling acts before the track and view are assigned. The first activation should spawn exactly one vehicle and use the assigned settings. Later activations should behave as they do now.

Both problems come from the order in which Unity calls the component. OnEnable runs before Start on the first activation, and each of them does its own share of the set-up. Start always calls SpawnVehicle, whatever the view is, and for a Disable view OnEnable has already spawned a vehicle by then. The comment in OnEnable admits as much: the second spawn simply replaces the first. That is wasted work, and anything that picked up the first vehicle in between is left holding one that has been replaced.

The same ordering hurts a component created from code. The time trials menu adds a TruckView and only afterwards assigns its cameras, track, holder and view. If the object it is added to is already active, OnEnable runs inside that add call, while autoTrack is still null. An unset view probably equals View.Enable, so the call to autoTrack.SetActive(true) throws and the rest of that branch is skipped. Start still spawns the vehicle later, but nothing goes back to apply the view.

A flag telling Start that OnEnable has already spawned would cure the double spawn alone. It would still leave OnEnable reading fields that are not assigned yet. I prefer to let Start own the first activation entirely and have OnEnable act only on later ones. The body of OnEnable becomes ApplyView, and a started flag decides who calls it. Start sets the flag, applies the view, and then spawns only for View.Enable, since the Disable case spawns inside ApplyView. That also keeps autoTrack switched on before the first vehicle appears in the Enable view, which matters if the vehicle looks for the track as it wakes.

Take a Disable view whose fields are all set before activation. Today OnEnable spawns one vehicle and Start spawns another, so two are created; with the new order OnEnable does nothing, ApplyView spawns one and Start adds none. Take next a component added to an active object and then given View.Enable and a track. Today OnEnable fails on the null autoTrack; afterwards it returns quietly, and Start finds the track assigned, turns it on and spawns one vehicle. Re-enabling later takes the same path as now: Disable respawns, Enable does not.

The visible difference is timing: the first view change now happens in Start instead of during the enabling call, so code that activates the object and immediately reads the current vehicle or the track state has to wait until Start has run. I still have to check whether anything relies on that. If the object is disabled before Start, the set-up simply waits until Start runs. A test should count one spawn on first activation for each view, one more when a Disable view is re-enabled, none when an Enable view is, and cover fields assigned after the component is added.

@@ -24,9 +24,20 @@
     public View view;
     
     
+    // True once Start has run. Until then OnEnable leaves the set-up to Start.
+    bool started = false;
+
     void Start()
     {
-        SpawnVehicle();
+        // The first activation is applied here and not in OnEnable, because a component added to
+        // an active object from code gets its fields assigned only after OnEnable has run.
+        started = true;
+        ApplyView();
+        // ApplyView spawns for Disable only, so the first vehicle for Enable is spawned here.
+        if (view == View.Enable)
+        {
+            SpawnVehicle();
+        }
     }
     
     IEnumerator DelayConstraint()
@@ -87,8 +98,16 @@
     
     void OnEnable()
     {
-        // The first activation runs OnEnable before Start, so a Disable view spawns the vehicle
-        // twice, and the second spawn replaces the first.
+        // The first activation runs OnEnable before Start, and Start applies the view itself.
+        if (started)
+        {
+            ApplyView();
+        }
+    }
+
+    // Applies the settings of the current view. A Disable view also spawns a fresh vehicle.
+    void ApplyView()
+    {
         if (view == View.Enable)
         {
             autoTrack.SetActive(true);
